When grid labels are switched on, every grid line that crosses the plot area gets a label at both ends, however short the clipped line is. Near corners and along slanted edges the two labels print over each other, can run past the ends of the line, and hide the line completely. Labels should appear only where there is room for them: at both ends when both fit with some line left showing, only at the lower or left end when just one fits that way, and otherwise not at all, with the line drawn whole. Longer lines should look as they do today.

The labelling branch of PlotGrid is guarded by a single condition: PlotGridTextShow is on and gis2D is not Geometry.Null. Nothing in that condition looks at how long the clipped line is. Once the branch is entered, both labels are produced unconditionally, because the code for the second label follows straight after the first label's Dispose call. The same shape appears in the vertical loop and in the horizontal loop.

The size of a label is already known at that point. textWidth is the text height plus the character spacing, multiplied by the number of characters, and the existing comment works this out as 8 for text height 2 and the label "1500". What is missing is a comparison of that number with the extent of gis2D. Lines of every length occur in practice, because the include area can be any ring, and a slanted edge or a corner naturally clips some grid lines to a small remnant.

Take that label of width 8 on a vertical line clipped to Y 100 through 112. The top label box starts at the highest Y minus textWidth, so it covers 104 to 112. The bottom label probably mirrors it from the lowest Y and covers 100 to 108. The two texts then overlap between 104 and 108, and together the boxes cover the whole 12 units, so no part of the grid line is left to see.

A shorter remnant is worse. With a clipped line from Y 100 to 105, the top label box starts at 97, which is below the line and possibly outside the plot area. The comment beside that box says that both labels stay inside the clipped extent, and for this input the statement is not true. The shell box comment likewise describes the label boxes as holes inside the shell, which also fails here.

There is a geometric side to this as well. The label boxes are passed to the Polygon constructor as holes of the shell box, and gis2D is then intersected with that polygon. Holes that overlap each other or stick out of their shell do not form a proper polygon. I do not know how the spatial library reacts to such input, and it may well produce a sensible result, but I prefer not to depend on that. If only labels that fit are built, the question disappears for short lines.

The rule I want has three outcomes. If the extent is longer than two label widths, both labels are drawn as now. If it is longer than one label width but not longer than two, only the first label is drawn. Otherwise there is no label, l3d stays empty, and the existing l3d.Count check leaves the clipped line untouched. That last path is the one already used when labels are switched off, so it needs no new handling.

Both comparisons are strict. An extent exactly equal to two label widths would give two boxes that touch in the middle and remove the whole line, which is the result I am trying to avoid. With a width of 8, an extent of 16 therefore gets one label and keeps 8 units of line, and an extent of 8 gets no label. A label is useful only if some of the line it names remains visible next to it.

I put the decision in one private method, CountFittingLabels, because the two loops need the same rule and differ only in the axis they measure. It takes the clipped geometry, the label width and a flag for the direction, and it returns 2, 1 or 0. It also takes over the PlotGridTextShow and Geometry.Null checks. They come first, so Bounds is not called on a line that misses the area, just as today.

For the method to be called before the branch, gridtext and textWidth have to be computed above the if statement instead of inside it. As a result the number is also formatted for lines that end up without labels, and even when labels are off. This costs very little, and formatting a double with a format that has already been used for the other lines should not introduce a new failure. The formula for the width itself stays the same in both directions.

The second label then gets its own block, entered only when labelCount is greater than 1. I considered nesting it inside the first block, but a sibling block keeps the indentation of the existing statements and makes it clear that the first label does not depend on the second. The local variables label1 to label4, lgis and tb1 are declared again in that block, since the earlier declarations end with the first one. l3d is declared outside both blocks, so the shell ring added first is still the first ring in the list.

Other remedies come to mind. Shrinking the text until it fits would give labels of differing sizes on one plot and would override the text size the user chose. Centring a single label would look balanced, but it would break the pattern that labels sit at line ends, and it would need new box code. Keeping the label at the lowest Y or lowest X reuses what exists, and it leaves the labels of neighbouring lines on the same side.

There is a limit that I accept. The length is measured over the bounds of the whole clipped geometry, just as the label positions are. If an excluded area splits a line into pieces, the bounds still span the gap, so a label may still lie partly over a hole when the end piece is short. Solving that would mean walking the separate pieces of the intersection, which is a different piece of work. The comment on the new method says so, so that nobody reads more into the count than it promises.

Several comments have to follow the behaviour. The PlotGrid summary says that each line is optionally labelled at both ends, the shell box comment speaks of two label boxes, and the comment before the intersection mentions gaps at each end and an empty l3d only when labels are off. Each of these becomes inaccurate once the count can be one or zero. On the calling side nothing moves: the forms that open this dialog pass a graphics object to the constructor and most then call SetContainer, and neither of those members is touched.

A test should plot a small area with labels on and count the text elements per grid line. With text height 2 and a four-character label, an extent of 40 should give two labels with 24 units of line between them, an extent of 12 should give one label and 4 units of line, and an extent of 5 should give no label and the full 5 units. The boundary values 16 and 8 deserve their own cases because of the strict comparisons. Each case should run for a vertical and a horizontal line, since the direction flag is the easiest part to get wrong.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// Draws vertical lines first and then horizontal ones. Each line runs across the polygon's
-        /// bounding box, is clipped to the polygon, is optionally labelled at both ends, and is
-        /// added to the layer chosen in Settings. The view is refreshed once at the end.
+        /// bounding box, is clipped to the polygon, is optionally labelled, and is added to the
+        /// layer chosen in Settings. A line is labelled at both ends, only at its lower or left
+        /// end, or not at all, depending on how many labels fit along it. The view is refreshed
+        /// once at the end.
         /// </summary>
         private void PlotGrid(IGraphics g, Polygon p)
         {
@@ -337,18 +339,19 @@
                 List<LineString> l3d = new List<LineString>();
 
                 //add to boundary
-                if (Settings.GetInstance().PlotGridTextShow && gis2D != Geometry.Null)
-                {
-                    string gridtext = x.ToString(format);
-                    // For example, text height 2 and the label "1500" give a width of 8 along the
-                    // line.
-                    double textWidth = (textHeight + spaceBetweenChars)*gridtext.Length;
-
+                string gridtext = x.ToString(format);
+                // For example, text height 2 and the label "1500" give a width of 8 along the
+                // line.
+                double textWidth = (textHeight + spaceBetweenChars)*gridtext.Length;
+                int labelCount = CountFittingLabels(gis2D, textWidth, true);
+                if (labelCount > 0)
+                {
                     // left under box
                     SPoint3D label1 = new SPoint3D(x - textHeight / 2, gis2D.Bounds().Lowest.Y, zValue);
                     // The first box covers the whole clipped extent and is one text height wide
-                    // around x, oriented as a shell. The two label boxes are oriented as holes
-                    // inside it, so a later intersection removes the line only where labels sit.
+                    // around x, oriented as a shell. The one or two label boxes are oriented as
+                    // holes inside it, so a later intersection removes the line only where labels
+                    // sit.
                     SPoint3D label2 = new SPoint3D(label1.X, gis2D.Bounds().Highest.Y, zValue);
                     SPoint3D label3 = new SPoint3D(label2.X + textHeight, label2.Y, zValue);
                     SPoint3D label4 = new SPoint3D(label3.X, label1.Y, zValue);
@@ -377,19 +380,24 @@
                     tb1.TextWidth = textHeight;
                     g.AddElement(tb1);
                     tb1.Dispose();
-
+                }
+
+                // The top label is left out when it would run into the bottom one. The shell box
+                // is already in l3d at this point.
+                if (labelCount > 1)
+                {
                     //right bottom box
-                    label1 = new SPoint3D(x - textHeight / 2, gis2D.Bounds().Highest.Y - textWidth, zValue);
+                    SPoint3D label1 = new SPoint3D(x - textHeight / 2, gis2D.Bounds().Highest.Y - textWidth, zValue);
                     // The top label box ends at the highest clipped Y, so both labels stay inside
                     // the clipped extent.
-                    label2 = new SPoint3D(label1.X, label1.Y + textWidth, zValue);
-                    label3 = new SPoint3D(label2.X + textHeight, label2.Y, zValue);
-                    label4 = new SPoint3D(label3.X, label1.Y, zValue);
-                    lgis = new LineStringZ(label1, label2, label3, label4).Project2D() as LineString;
+                    SPoint3D label2 = new SPoint3D(label1.X, label1.Y + textWidth, zValue);
+                    SPoint3D label3 = new SPoint3D(label2.X + textHeight, label2.Y, zValue);
+                    SPoint3D label4 = new SPoint3D(label3.X, label1.Y, zValue);
+                    LineString lgis = new LineStringZ(label1, label2, label3, label4).Project2D() as LineString;
                     if (lgis.SignedArea() > 0) lgis.Reverse();
                     l3d.Add(lgis);
 
-                    tb1 = g.CreateTextElement(label1, gridtext, to3D);
+                    IGraphicElement tb1 = g.CreateTextElement(label1, gridtext, to3D);
                     tb1.Layer = layer;
                     tb1.Color = textColour;
                     tb1.TextAlignment = TextAlignment.Left;
@@ -404,9 +412,9 @@
                 if (l3d.Count > 0)
                 {
                     Polygon polygon = new Polygon(l3d.ToArray());
-                    // Keeps only the line parts inside the shell box and outside the two label
-                    // boxes, which leaves gaps for the text at each end. With labels off, l3d is
-                    // empty and the clipped line is kept whole.
+                    // Keeps only the line parts inside the shell box and outside the label boxes,
+                    // which leaves a gap for each label drawn. With labels off, or with no room
+                    // for a label, l3d is empty and the clipped line is kept whole.
                     gis2D = gis2D.Intersection(polygon);
                 }
 
@@ -439,11 +447,11 @@
                 Geometry gis2D = line2D.Intersection(p);
 
                 //add to boundary
-                if (Settings.GetInstance().PlotGridTextShow && gis2D != Geometry.Null)
-                {
-                    string gridtext = y.ToString(format);
-                    double textWidth = (textHeight + spaceBetweenChars) * gridtext.Length;
-
+                string gridtext = y.ToString(format);
+                double textWidth = (textHeight + spaceBetweenChars) * gridtext.Length;
+                int labelCount = CountFittingLabels(gis2D, textWidth, false);
+                if (labelCount > 0)
+                {
                     // left bottom box
                     SPoint3D label1 = new SPoint3D(gis2D.Bounds().Lowest.X, y + textHeight / 2, zValue);
                     // The shell box spans the clipped X extent, from half a text height above y to
@@ -476,19 +484,24 @@
                     tb1.TextWidth = textHeight;
                     g.AddElement(tb1);
                     tb1.Dispose();
-
+                }
+
+                // The right label is left out when it would run into the left one, as for the
+                // vertical lines.
+                if (labelCount > 1)
+                {
                     //right bottom box
-                    label1 = new SPoint3D(gis2D.Bounds().Highest.X - textWidth, y + textHeight / 2, zValue);
+                    SPoint3D label1 = new SPoint3D(gis2D.Bounds().Highest.X - textWidth, y + textHeight / 2, zValue);
                     // The right label box ends at the highest clipped X, so the text finishes at
                     // the end of the line.
-                    label2 = new SPoint3D(label1.X + textWidth, label1.Y, zValue);
-                    label3 = new SPoint3D(label2.X, label2.Y - textHeight, zValue);
-                    label4 = new SPoint3D(label1.X, label3.Y, zValue);
-                    lgis = new LineStringZ(label1, label2, label3, label4).Project2D() as LineString;
+                    SPoint3D label2 = new SPoint3D(label1.X + textWidth, label1.Y, zValue);
+                    SPoint3D label3 = new SPoint3D(label2.X, label2.Y - textHeight, zValue);
+                    SPoint3D label4 = new SPoint3D(label1.X, label3.Y, zValue);
+                    LineString lgis = new LineStringZ(label1, label2, label3, label4).Project2D() as LineString;
                     if (lgis.SignedArea() > 0) lgis.Reverse();
                     l3d.Add(lgis);
 
-                    tb1 = g.CreateTextElement(label1, gridtext, cad27);
+                    IGraphicElement tb1 = g.CreateTextElement(label1, gridtext, cad27);
                     tb1.Layer = layer;
                     tb1.Color = textColour;
                     tb1.TextAlignment = TextAlignment.Left;
@@ -522,6 +535,32 @@
             g.Refresh(Settings.GetInstance().ActiveView);
         }
 
+        /// <summary>
+        /// Returns how many labels of the given width, two, one or none, fit along a clipped grid
+        /// line. The length is that of the whole clipped extent, so gaps that holes leave in the
+        /// line are not taken into account.
+        /// </summary>
+        private static int CountFittingLabels(Geometry clippedLine, double textWidth, bool isVertical)
+        {
+            // Labels are switched off, or the line misses the area and has no extent to measure.
+            if (!Settings.GetInstance().PlotGridTextShow || clippedLine == Geometry.Null)
+            {
+                return 0;
+            }
+
+            double length = isVertical
+                ? clippedLine.Bounds().Highest.Y - clippedLine.Bounds().Lowest.Y
+                : clippedLine.Bounds().Highest.X - clippedLine.Bounds().Lowest.X;
+
+            // The comparisons are strict, so that some of the line always stays visible beside its
+            // labels. With a width of 8, a length of 16 gets one label and a length of 8 gets none.
+            if (length > 2 * textWidth)
+            {
+                return 2;
+            }
+            return length > textWidth ? 1 : 0;
+        }
+
         private void textCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The format, size and colour only matter when labels are shown, so they are enabled
